The two create methods in the change-directory process factory each spell out the same long constructor call, including its easily missed reversal of the old and new workspace. A change to how a process is built must be made twice, and a slip in one would go unnoticed. The construction should be stated once, with both methods giving callers exactly the processes they give today.

Both create methods end in a `new ChangeDirectoryProcess(...)` with eight arguments, and seven of them are identical: the two workspaces and the five shared services. Only the last differs, being `null` in `CreateChangeDirectoryProcess` and the caller's `activation` in `CreateActivatingChangeDirectoryProcess`. The calls sit on single very long lines, so that one difference is at the far right edge, and it takes a comment in each method to explain what is going on.

What bothers me most is the workspace order. The factory methods take old then new, while the constructor takes new then old. Both parameters are declared as `IWorkspace`, so swapping them in one of the two calls would still compile and would hand over the workspaces the wrong way round. Having that reversal written twice doubles the chance of getting it wrong whenever the constructor gains or reorders an argument.

The plain method is already the activating one with no activation, so I let it call `CreateActivatingChangeDirectoryProcess(oldWorkspace, newWorkspace, null)` and keep the only constructor call there. A private helper taking the same three arguments would also work, but it would have precisely the signature of the existing activating method and add a third name for nothing. Merging the public methods into one with an optional activation is not attractive either, since both belong to what callers use, probably through `IChangeDirectoryProcessFactory`. While the constructor call is being touched I put each argument on its own line, so the order and the final `activation` can be read at a glance. The comment about the reversal stays with the call it describes, and the header's sentence about how the two methods relate is reworded to match.

Take a switch from workspace A to workspace B. Today the plain method is called with A, B and constructs a process with B, A, the five services and `null`. Afterwards it passes A, B, `null` to the activating method, which constructs with B, A, the same five services and `null`, so the result is the same. For the activating method called with A, B and some activation X, the constructor receives B, A, the services and X both before and after. The delegating call keeps old before new, so the reversal happens once and not twice. The literal `null` now goes through a `WorkspaceActivation` parameter instead of straight to the constructor; that type is probably a reference type, given that `null` and `activation` are accepted in the same position, and the compiler settles it.

No signature changes, and each call still returns a newly built process. A test worth having would create one process through each method with two distinguishable workspaces, and check that the new and old ones land in the right roles, that the plain method supplies no activation, and that the activating method hands over the very activation it was given. How much of that can be observed from a finished process still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds change-directory processes for workspace switches, handing each one the same five shared
- * services it received at construction. The two create methods differ in a single way: the plain
- * one passes a null activation, and the activating one passes the caller's activation through.
+ * services it received at construction. The activating create method is the single place where a
+ * process is constructed, and it passes the caller's activation through; the plain create method
+ * calls it with a null activation.
  */
 using Pro.Common.Background;
 using Pro.Common.Dispatcher;
@@ -42,16 +43,23 @@
 
         public IChangeDirectoryProcess CreateChangeDirectoryProcess(IWorkspace oldWorkspace, IWorkspace newWorkspace)
         {
-            // The new workspace is passed before the old one, the reverse of this method's own
-            // parameter order, and the final argument is a null activation.
-            return new ChangeDirectoryProcess(newWorkspace, oldWorkspace, _uiDispatcher, _uiScheduler, _asyncExecutor, _workspaceDocumentOrchestrator, _changeDirectoryPrompt, null);
+            // A plain process is an activating one without an activation.
+            return CreateActivatingChangeDirectoryProcess(oldWorkspace, newWorkspace, null);
         }
 
         public IChangeDirectoryProcess CreateActivatingChangeDirectoryProcess(IWorkspace oldWorkspace, IWorkspace newWorkspace, WorkspaceActivation activation)
         {
-            // Same argument order as the plain variant, with the caller's activation as the final
-            // argument.
-            return new ChangeDirectoryProcess(newWorkspace, oldWorkspace, _uiDispatcher, _uiScheduler, _asyncExecutor, _workspaceDocumentOrchestrator, _changeDirectoryPrompt, activation);
+            // The new workspace is passed before the old one, the reverse of this method's own
+            // parameter order. The activation is null when called from the plain variant.
+            return new ChangeDirectoryProcess(
+                newWorkspace,
+                oldWorkspace,
+                _uiDispatcher,
+                _uiScheduler,
+                _asyncExecutor,
+                _workspaceDocumentOrchestrator,
+                _changeDirectoryPrompt,
+                activation);
         }
     }
 }
